When a check in the credits, advertisement or help-voice tests fails, the report says only that true was expected and false was found, or the reverse. Several checks within one test read exactly alike, and a failing one says nothing about the other buttons, the other-games panel, the text animation or the voice at that moment. Make every true/false check in these tests say what was expected at that step. In the credits and help-voice tests it should also report the observed screen or voice state, so a failure can be understood from the test report alone. What is checked must stay the same.

The checks in these tests are almost all bare boolean asserts on a button's Enabled or Selected, on TextAnim().isPlaying, on otherGames.IsVisible() or on a key lookup. When one of them fails, xUnit has only two boolean values to print. The line number says which assert it was, but nothing says which step of the scenario had been reached or what the rest of the screen looked like.

The help-voice test shows this most plainly. It asserts that Btn_Help is not selected twice with the very same expression, once after the second click and once after 180 frames. A failure in the first means the click did not stop the voice or did not reset the button. A failure in the second means the button did not react to the voice ending. The two print the same thing, although they point at different faults.

The credits screen has a similar problem for another reason: its values are tied together. While the other-games panel is open, Back is expected to be disabled and the text animation is expected to stand still; closing the panel is expected to flip all three. An assert stops the test at the first wrong value, so the reader learns about one and never sees the others, which are exactly what separates a click that did nothing from a panel that closed without releasing Back.

I therefore want each boolean assert to carry a sentence with the expectation at that step, and the credits and help asserts to add the observed state in brackets. Assert.True and Assert.False already accept a user message as a second argument, so the conditions themselves can stay as they are. The comparison of the heading text is left alone, because Assert.Equal already prints both strings.

Writing the state by hand into each message would repeat the same lookups about ten times. Two small static helpers suit the class better, next to the one that already runs to the credits. CreditsMessage collects both buttons, the panel and the animation; HelpMessage collects whether Take_NS_011 plays and whether Btn_Help is selected. The advertisement test has only one fact to report, the presence of the preferences key, so plain sentences are enough there.

I considered writing the state to a test output object instead. That would need a constructor and an injected helper whose namespace depends on the xUnit version, and it would separate the state from the assert it explains. A message on the assert arrives in the failure itself and needs nothing new from the project.

The point that needs care is that the message is an ordinary argument, so it is built before the assert runs and also when the assert passes. A helper that throws would turn a passing test red, or hide the real failure behind its own. The risky case is the click on the disabled Btn_Back: if that click wrongly left the credits, looking up the credits buttons might well throw. So CreditsMessage first asks IsRunning for Scn_GuiCredits and, if the answer is no, says just that and touches nothing else.

For the same reason the panel object and the animation are both compared with null and reported as "not found". A hidden panel may be out of reach for GameObject.Find, depending on how it is hidden, and a diagnostic should not depend on that. The asserts on the panel keep using the otherGames reference the test already holds, so what they check does not shift to the new lookup. The button lookups have no such guard; both names belong to the credits screen and are read only while it runs.

Take the story test and suppose the click on BtnCloseOtherGames has no effect. Today Assert.False(otherGames.IsVisible()) fails with expected false, actual true. With the message it reads "BtnCloseOtherGames hides the panel (Btn_Back enabled=False, BtnCloseOtherGames enabled=True, OtherGames visible=True, TextAnim playing=False)", assuming the close button itself is enabled. That shows at once that nothing on the screen moved. If Btn_Back showed True there instead, the click would have arrived and only the hiding would be at fault.

Now suppose the voice runs out after the third click but the button stays selected. Today the last assert reports expected false, actual true, just as the one after the second click would. With the message it says "Btn_Help deselects itself when the voice ends (Take_NS_011 playing=False, Btn_Help selected=True)". A playing=True in the same place would mean that the audio had not finished within the six seconds, which is a different search altogether.

Two things stay outside this work. The RunUntil waits get no extra text, since what they report when a condition never comes true is a matter for GameWorld and should be checked there. The third click on Btn_Help is also not asserted on its own before the frames run; that is a question of coverage, not of diagnostics, and I do not want to mix the two.

No separate test is needed for the helpers. Because the messages are built on every pass, each ordinary run executes both of them at every step where they are used, including the state with the panel open and the state after it closes. Only the early return for credits that are no longer running, and possibly the "not found" texts, wait for a real failure, and they are simple enough to verify by reading. All existing conditions, clicks and frame counts keep their order, so a test that passes today should pass for the same reasons afterwards.

@@ -43,6 +43,37 @@
 			_World.RunUntil(() => _World.IsRunning("Scn_GuiCredits"));
 		}
 
+		/// <summary>
+		/// Assert message for the credits: the expectation, then the state of the whole screen. It is
+		/// built even when the assert passes, so it must not fail when the credits have been left.
+		/// </summary>
+		static string CreditsMessage(GameWorld _World, string _Expected)
+		{
+			if (!_World.IsRunning("Scn_GuiCredits"))
+			{
+				return _Expected + " (Scn_GuiCredits is not running)";
+			}
+			GameObject panel = GameObject.Find("Scn_GuiCredits/Menu/OtherGames");
+			string visible = panel == null ? "not found" : panel.GetComponent<CGuiElement>().IsVisible().ToString();
+			Animation anim = TextAnim();
+			string playing = anim == null ? "not found" : anim.isPlaying.ToString();
+			return _Expected
+				+ " (Btn_Back enabled=" + _World.Button("Btn_Back").Enabled
+				+ ", BtnCloseOtherGames enabled=" + _World.Button("BtnCloseOtherGames").Enabled
+				+ ", OtherGames visible=" + visible
+				+ ", TextAnim playing=" + playing + ")";
+		}
+
+		/// <summary>
+		/// Assert message for the help voice: the expectation, then the state of voice and button.
+		/// </summary>
+		static string HelpMessage(GameWorld _World, string _Expected)
+		{
+			return _Expected
+				+ " (Take_NS_011 playing=" + CAudioManager.Instance.IsPlaying("Take_NS_011")
+				+ ", Btn_Help selected=" + _World.Button("Btn_Help").Selected + ")";
+		}
+
 		[Fact]
 		public void FromTheMainMenuTheCreditsRunAtOnce()
 		{
@@ -51,9 +82,12 @@
 				world.ToMainMenu();
 				world.Click("Btn_Credits");
 				RunToCredits(world);
-				Assert.True(world.Button("Btn_Back").Enabled);
-				Assert.False(world.Button("BtnCloseOtherGames").Enabled);
-				Assert.True(TextAnim().isPlaying);
+				Assert.True(world.Button("Btn_Back").Enabled,
+					CreditsMessage(world, "Btn_Back is enabled when coming from the main menu"));
+				Assert.False(world.Button("BtnCloseOtherGames").Enabled,
+					CreditsMessage(world, "BtnCloseOtherGames is disabled when coming from the main menu"));
+				Assert.True(TextAnim().isPlaying,
+					CreditsMessage(world, "The text plays at once when coming from the main menu"));
 				Assert.Equal("Mitwirkende", GameObject.Find("Scn_GuiCredits/Menu/TextAnim/Text").GetComponent<CGuiTextComponent>().Text);
 			}
 		}
@@ -68,18 +102,25 @@
 				CGameManager.Instance.BackToMenu(true);
 				RunToCredits(world);
 				CGuiElement otherGames = GameObject.Find("Scn_GuiCredits/Menu/OtherGames").GetComponent<CGuiElement>();
-				Assert.True(otherGames.IsVisible());
-				Assert.False(world.Button("Btn_Back").Enabled);
-				Assert.False(TextAnim().isPlaying);
+				Assert.True(otherGames.IsVisible(),
+					CreditsMessage(world, "The panel is shown at the end of the story"));
+				Assert.False(world.Button("Btn_Back").Enabled,
+					CreditsMessage(world, "Btn_Back is disabled while the panel is open"));
+				Assert.False(TextAnim().isPlaying,
+					CreditsMessage(world, "The text does not play while the panel is open"));
 				// While the panel is open, Back is disabled, so this click leaves the credits
 				// scene running.
 				world.Click("Btn_Back");
-				Assert.True(world.IsRunning("Scn_GuiCredits"));
+				Assert.True(world.IsRunning("Scn_GuiCredits"),
+					CreditsMessage(world, "A click on the disabled Btn_Back leaves the credits running"));
 
 				world.Click("BtnCloseOtherGames");
-				Assert.False(otherGames.IsVisible());
-				Assert.True(world.Button("Btn_Back").Enabled);
-				Assert.True(TextAnim().isPlaying);
+				Assert.False(otherGames.IsVisible(),
+					CreditsMessage(world, "BtnCloseOtherGames hides the panel"));
+				Assert.True(world.Button("Btn_Back").Enabled,
+					CreditsMessage(world, "Btn_Back is enabled once the panel is closed"));
+				Assert.True(TextAnim().isPlaying,
+					CreditsMessage(world, "The text plays once the panel is closed"));
 				world.Click("Btn_Back");
 				world.RunUntil(() => world.IsRunning("Scn_GuiMain"));
 			}
@@ -95,10 +136,12 @@
 				world.RunUntil(() => world.IsRunning("Scn_GuiAdvertisement"));
 				// Nothing has written the preferences key up to here; it appears only once Back
 				// returns to the main menu.
-				Assert.False(PlayerPrefs.HasKey("preferences"));
+				Assert.False(PlayerPrefs.HasKey("preferences"),
+					"The preferences key is not stored before Btn_Back is clicked");
 				world.Click("Btn_Back");
 				world.RunUntil(() => world.IsRunning("Scn_GuiMain"));
-				Assert.True(PlayerPrefs.HasKey("preferences"));
+				Assert.True(PlayerPrefs.HasKey("preferences"),
+					"The preferences key is stored after returning to the main menu");
 			}
 		}
 
@@ -113,18 +156,23 @@
 				world.Boot();
 				world.ToMainMenu();
 				world.Click("Btn_Help");
-				Assert.True(CAudioManager.Instance.IsPlaying("Take_NS_011"));
-				Assert.True(world.Button("Btn_Help").Selected);
+				Assert.True(CAudioManager.Instance.IsPlaying("Take_NS_011"),
+					HelpMessage(world, "The first click starts the voice"));
+				Assert.True(world.Button("Btn_Help").Selected,
+					HelpMessage(world, "The first click selects Btn_Help"));
 
 				world.Click("Btn_Help");
-				Assert.False(CAudioManager.Instance.IsPlaying("Take_NS_011"));
-				Assert.False(world.Button("Btn_Help").Selected);
+				Assert.False(CAudioManager.Instance.IsPlaying("Take_NS_011"),
+					HelpMessage(world, "The second click stops the voice"));
+				Assert.False(world.Button("Btn_Help").Selected,
+					HelpMessage(world, "The second click deselects Btn_Help"));
 
 				world.Click("Btn_Help");
 				// 180 frames at 1/30 s last six seconds, longer than the five-second clip, so the
 				// button deselects itself when the voice ends.
 				world.Frames(6 * 30);
-				Assert.False(world.Button("Btn_Help").Selected);
+				Assert.False(world.Button("Btn_Help").Selected,
+					HelpMessage(world, "Btn_Help deselects itself when the voice ends"));
 			}
 		}
 	}
